When the touch test runs with its instructions shown, the user is asked to touch all the way round the screen edge, but nothing reports how much of the edge has actually registered. The user has to judge it from white dots alone, and a dead stretch along one side is easy to miss. Please show running progress for each of the four edges while the user touches, and say so when all of them are covered. Clear and F5 should start the progress again. The run without instructions, the automatic trace and the way the test is passed should stay as they are.

The form exists to prove that touches register right out to the display edge. The instruction text asks the user to touch around the edge and check that a dotted line appears there, and the evidence on offer is the dots themselves. Finding a gap is left entirely to the eye, on a small screen where a hand probably covers part of the border at any moment.

The information needed to do better is already at hand. Mouse down, move and click all go through DrawPixel, which holds the touch position in Xpos and Ypos and forces it into the form's bounds before it draws. That position is then used for plotting and nothing adds up where the touches have been. The gap is simply that no state remembers which parts of the border have been reached.

I want coverage rather than a single yes or no per side. One touch at the middle of the top edge says nothing about its two ends, and a partly dead digitizer strip is exactly the fault this test ought to expose. So I split each edge into eight equal parts and count the touched ones. Eight gives parts of 30 pixels across a width of 240 and 40 pixels down a height of 320, coarse enough for a normal stroke to fill and fine enough to reveal a dead stretch.

The calculation is Pos * EdgeSegments / Length with integer division. With a width of 240, an X of 29 gives 232 / 240, which is part 0, an X of 30 gives part 1, and an X of 239 gives 1912 / 240, which is part 7. I take Length from this.Width and this.Height, the same values the clamping uses, so a larger display is divided proportionally and needs no second set of numbers.

That arithmetic is only safe on a clamped position. An X equal to the width would produce index 8 and run off the array, and a sufficiently negative one would go below zero. I therefore mark the edges straight after the last clamp. This also matters for the feature itself: a touch hard against the bezel can come back just outside the screen, and once clamped it counts for the edge, which is what the user expects.

Take a touch reported at X 240, Y 100 on a 240 by 320 form. Today X becomes 239, a dot is plotted there, and the user is told nothing about the right edge. With the new code the same touch falls in the right-hand band, 100 * 8 / 320 gives part 2, and the progress text goes from "Right 0/8" to "Right 1/8". Another touch at Y 110 also lands in part 2, so the count stays at 1.

A touch at X 120, Y 160 is in neither band and changes no count; it only draws, as before. A touch at 0, 0 sits on two edges and marks the first part of both top and left. I test the four sides independently rather than with else branches, because otherwise a corner would count for just one side and the user would have to touch it again for no visible reason.

I have to decide how close counts as being at the edge. Demanding the exact border pixel is harsh on a panel whose calibration is a pixel out, while a generous band would let through a panel that stops short. I settle on the outermost two pixels: on a width of 240 the left band is X 0 and 1, and the right band is 238 and 239. It is a named constant, so the strictness is easy to find and adjust.

Only real touch positions are counted. When a move also fills in a dot between two reported points, that dot is an estimate, and crediting it would claim the panel registered something it did not. The price is that a very fast stroke can skip a part, and the user then goes over that stretch again, which is the honest outcome for a touch test.

The progress belongs with the instructions, since that is where the user is asked to follow the edge. I know the main form opens this one both ways, with false and with true, and the false run is probably free drawing, so it keeps its present look and does no tracking. The automatic trace involves no touches at all, and a row of zeros beside a border that draws itself would mislead. TrackEdges is therefore set only when instructions are shown and Global.LoopAll is off.

I prefer a separate label to extra text in the existing ones. The instructions should stay readable throughout, and changing their text on every new part would redraw them while the user reads. The new label is 224 wide starting at X 8, so on a 240-wide form it stays clear of the left and right borders, and its Y of 112 keeps it away from the top and bottom. Two lines leave room for four counts. It starts hidden and appears only when tracking is on. It does mean adding to the designer section by hand, and I follow the layout of its neighbours there.

Redrawing needs some care because the dots go straight onto the screen and sit over the controls. I refresh the label only when a new part is reached, not on every move, which avoids flicker and needless work on a slow device. Since marking happens before the drawing step, a refresh cannot wipe out the dot belonging to the same touch.

Clear covers the dots, so leaving the counts standing would describe a line that is no longer on screen. btnClear_Click therefore empties the record first and shows the zeros, and F5 gets the same because it shares that behaviour with Clear. The record is an instance field, unlike the position fields, so every newly opened form begins at zero. I leave the pass decision to the user: Done does not wait for full coverage, because turning a guide into a gate would alter what the test reports.

A check on the device should pin down a few things: X 29 and X 30 along the top count as two different parts, a corner raises two counts, and a repeated touch raises none. Full coverage replaces the counts with "All four edges touched", and Clear brings back "Top 0/8, Right 0/8" and the second line. It should also confirm that the label stays hidden without instructions and during the automatic trace, and that its two lines fit with the device's default font, which I can only estimate from the sizes.

@@ -5,6 +5,9 @@
  * load handler. When instructions are shown and Global.LoopAll is set, a 5 ms timer instead traces
  * the 240x320 border by itself and closes the form. Done, Return or the end of the trace set
  * Global.TestPassed and close; F5 or Clear repaints the form over the dots.
+ * When instructions are shown and the user does the tracing, lblEdges reports how much of each
+ * display edge has been touched so far. It is a guide only: Done passes the test regardless, and
+ * F5 or Clear starts the count again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
 		private System.Windows.Forms.Timer timerFocus;
 		private System.Windows.Forms.Label lblInstructions;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.Label lblEdges;
 		private System.Windows.Forms.Timer timerLoopAll;
 
 		
@@ -122,6 +126,7 @@
 			this.btnClear = new System.Windows.Forms.Button();
 			this.timerFocus = new System.Windows.Forms.Timer();
 			this.lblInstructions = new System.Windows.Forms.Label();
+			this.lblEdges = new System.Windows.Forms.Label();
 			this.timerLoopAll = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
@@ -181,6 +186,15 @@
 			this.lblInstructions.Size = new System.Drawing.Size(224, 48);
 			this.lblInstructions.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblEdges
+			// 
+			this.lblEdges.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+			this.lblEdges.Location = new System.Drawing.Point(8, 112);
+			this.lblEdges.Name = "lblEdges";
+			this.lblEdges.Size = new System.Drawing.Size(224, 36);
+			this.lblEdges.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblEdges.Visible = false;
+			// 
 			// timerLoopAll
 			// 
 			this.timerLoopAll.Interval = 5;
@@ -194,6 +208,7 @@
 			this.BackColor = System.Drawing.Color.DimGray;
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblEdges);
 			this.Controls.Add(this.lblInstructions);
 			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.lblInfo);
@@ -243,6 +258,13 @@
 				lblInstructions.Text = "Touch the screen around the edge,\nand check that a dotted line is drawn\nright at the display-edge.";
 				lblInstructions.Visible = true;
 				
+				// Edge progress is for a user who traces by hand; the automatic trace involves
+				// no touches, so there is nothing to count.
+				TrackEdges = !Global.LoopAll;
+				lblEdges.Visible = TrackEdges;
+				if (TrackEdges)
+					ShowEdges();
+
 				// The automatic trace can start only when instructions are shown.
 				if (Global.LoopAll)
 				{
@@ -286,8 +308,106 @@
 			DrawPixel(false);
 		}
 
+		#region Edge progress
+		/// <summary>
+		/// Each display edge is split into this many equal parts; an edge is complete once all of
+		/// its parts have been touched.
+		/// </summary>
+		private const int EdgeSegments = 8;
+		/// <summary>
+		/// How many of the outermost pixels count as the edge.
+		/// </summary>
+		private const int EdgeDepth = 2;
+		/// <summary>
+		/// Set in Load when instructions are shown and the user does the tracing.
+		/// </summary>
+		private bool TrackEdges = false;
+		/// <summary>
+		/// Touched parts. The first index is the side, numbered like LoopSide: 0 to 3 are top,
+		/// right, bottom and left. The second index runs left to right or top to bottom.
+		/// </summary>
+		private bool[,] EdgeTouched = new bool[4, EdgeSegments];
+
+		private int CountEdge(int Side)
+		{
+			int Count = 0;
+			for (int i = 0; i < EdgeSegments; i++)
+			{
+				if (EdgeTouched[Side, i]) Count++;
+			}
+			return Count;
+		}
+
+		private void ShowEdges()
+		{
+			int TopCount = CountEdge(0);
+			int RightCount = CountEdge(1);
+			int BottomCount = CountEdge(2);
+			int LeftCount = CountEdge(3);
+
+			if (TopCount + RightCount + BottomCount + LeftCount == 4 * EdgeSegments)
+				lblEdges.Text = "All four edges touched";
+			else
+			{
+				string Total = "/" + EdgeSegments.ToString();
+				lblEdges.Text = "Top " + TopCount.ToString() + Total +
+					", Right " + RightCount.ToString() + Total +
+					"\nBottom " + BottomCount.ToString() + Total +
+					", Left " + LeftCount.ToString() + Total;
+			}
+			lblEdges.Refresh();
+		}
+
+		/// <summary>
+		/// Marks the part of one side that holds Pos, which must lie within 0 to Length-1.
+		/// Returns true only if that part was not touched before.
+		/// </summary>
+		private bool MarkEdge(int Side, int Pos, int Length)
+		{
+			// With Length 240, a Pos of 29 is in part 0, 30 in part 1 and 239 in part 7.
+			int Segment = Pos * EdgeSegments / Length;
+			if (EdgeTouched[Side, Segment]) return false;
+
+			EdgeTouched[Side, Segment] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the current, already clamped touch position.
+		/// </summary>
+		private void UpdateEdges()
+		{
+			if (!TrackEdges) return;
+
+			// The sides are checked independently, because a corner belongs to two of them.
+			bool Changed = false;
+			if (Ypos < EdgeDepth)
+				Changed |= MarkEdge(0, Xpos, this.Width);
+			if (Xpos >= this.Width - EdgeDepth)
+				Changed |= MarkEdge(1, Ypos, this.Height);
+			if (Ypos >= this.Height - EdgeDepth)
+				Changed |= MarkEdge(2, Xpos, this.Width);
+			if (Xpos < EdgeDepth)
+				Changed |= MarkEdge(3, Ypos, this.Height);
+
+			// Repaint only on progress, to avoid flicker while the user drags.
+			if (Changed)
+				ShowEdges();
+		}
+
+		private void ClearEdges()
+		{
+			EdgeTouched = new bool[4, EdgeSegments];
+			if (TrackEdges)
+				ShowEdges();
+		}
+		#endregion
+
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
+			// The dots go away, so the edge progress starts again with them.
+			ClearEdges();
+
 			// Refresh repaints the form, covering the pixels drawn over it; the child refreshes
 			// cover pixels drawn over the controls.
 			this.BackColor = Color.DimGray;
@@ -343,6 +463,10 @@
 				if (Xpos <  0)          Xpos = 0;
 				if (Ypos >= this.Height) Ypos = this.Height-1;
 				if (Ypos <  0)          Ypos = 0;
+
+				// Needs the clamped position, and comes before drawing so that a repaint of
+				// the label cannot cover the new dot.
+				UpdateEdges();
 			
 				//Draw...
 				if (DrawLine)
